In the full stock-card list for a vaccine, the opening balance on each row does not always follow from the rows before it. When one transaction holds several lines of the same lot, every one of them shows the same opening balance, as if the others did not exist. Rows with the same timestamp can also appear in an order that contradicts their balances. Each row should open with the balance left by the rows before it, and rows sharing a timestamp should always list in that same sequence, reversed when newest come first. A lot with no earlier movement must still open at 0.

The list query computes `TON_DAU` for every shown row with a correlated subquery over `DS_GIAODICH_2`, which holds the history of the vaccine at the facility. A history row counts when its `NGAY_GIAO_DICH` is earlier than that of the shown row, or when the dates are equal and its `GIAO_DICH_ID` is smaller. The lot key, meaning manufacturer, lot number, unit price and expiry day, must match as well.

That ordering stops at the transaction, but a row of the list is a supply line, not a transaction. Both row sources take their quantity from `gdvt`, so one `GIAO_DICH_ID` can produce several rows. For two lines of one transaction neither the date nor the id is smaller in either direction, so neither counts the other. The comment above the second row source even states this as the rule.

Take a lot that stands at 20, then a receipt with id 10 carrying two lines of that lot, 100 and 50. Today both lines open at 20. The next transaction on the lot opens at 170, which is right, but nothing on the card leads there: 20 plus 50 is 70, and 20 plus 100 is 120. An issue behaves the same way. From 100, two lines of 30 and 40 in one transaction both open at 100, and the following row opens at 30.

The second half of the problem is the final sort. It orders by `ALL_GIAODICH.NGAY_GIAO_DICH` alone, with a direction chosen from `SAP_XEP_ID`. The balance already uses the id to break ties, but the display does not. Suppose a receipt of 100 with id 10 and an issue of 30 with id 11 share one timestamp on an empty lot. Their opening balances are 0 and 100, yet the database is free to return id 11 first in an oldest-first list, so the card reads 100 and then 0. Each number is right and the sequence is still wrong.

Both faults come from the lack of one total order that the arithmetic and the display share. I want that order to be date, then transaction id, then something that identifies the supply line. If only the balance gains the third level, the list can still show lines of one transaction the wrong way round. If only the sort gains it, the lines still open at the same figure.

For the line identity I take Oracle's `ROWID` of the `GIAO_DICH_VAT_TU` row and expose it in both row sources as `DONG_ID`. The table probably has a key column of its own, but I don't want to guess its name inside a SQL string that the compiler cannot check. `ROWID` is unique within the table, can be compared and sorted, and is the same in both row sources because they are read in one statement. This relies on `GIAO_DICH_VAT_TU` being an ordinary table, which is worth confirming against the schema.

The price is that `ROWID` does not promise the order in which a user typed the lines. Within one transaction all lines carry the same date and the same id, so these queries give them no natural sequence anyway. What matters is that the choice is consistent between the balance and the sort. Which of two lines opens first is therefore arbitrary, though it will not change from one run to the next unless the rows are physically moved.

The present subquery writes the order test and the whole lot match twice, once in the receipts sum and once in the issues sum. A third tie level would have to go into both copies, and a slip in one would quietly skew only receipts or only issues. The two copies ask the same question about which history rows come earlier on this lot, so I move it into a single `WHERE`. One `SUM` then adds types 1, 2 and 3 and subtracts types 4 to 8.

The warehouse tests have to stay inside the `CASE`, because a history line can be paired with a receiving or an issuing warehouse, and only the pairing that fits the type may count. A pairing that fits neither branch adds 0, as it does now. The separate `IS NOT NULL` tests on `KHO_NHAP` and `KHO_XUAT` can go, since an equality with `KHO_ID` is never true for a null. The clauses that treat two nulls in the lot key as equal carry over with their meaning intact.

Moving the conditions into a `WHERE` creates one trap. Today every history row reaches the sums and falls to `ELSE 0` when it does not qualify, so the first movement of a lot opens at 0. With a `WHERE`, that first movement has no qualifying rows at all, and `SUM` over nothing is null. I wrap the sum in `NVL(..., 0)` so the first row still gets 0. The same wrapper covers a shown row without a date, for which no comparison is true and which also opens at 0 today.

A window function partitioned by the lot key would be another way to get a running sum. It would have to run over the full history and then be joined back to the filtered rows, because the history deliberately ignores the lot and date filters so that the balance includes movements before `TU_NGAY`. That is a bigger reshaping than the fault needs, and the correlated form already keeps the two sets apart.

With the new rule, the receipt of 100 and 50 from a balance of 20 gives 20 for the first line and 120 for the second if the line of 100 has the smaller `ROWID`, or 20 and 70 if the line of 50 does. Either way the following transaction opens at 170. The issue of 30 and 40 from 100 gives 100 and 70, or 100 and 60, and the next row still opens at 30. For the two transactions at one instant the balances stay 0 and 100, and oldest first now always shows id 10 before id 11, while newest first shows them the other way round.

The sort direction must apply to all three columns. If I added the id and the line without repeating `DESC`, they would sort ascending inside a descending date, and a newest-first card would show ties upside down. So each branch spells out its direction for every column. `DONG_ID` is used only in the subquery and the sort and does not appear in the final select, so the shape of the returned rows stays the same. The new conditions contain no placeholders, so the positional order of the parameters is unaffected.

A test against a small schema should pin down several cases: two lines of one lot in one transaction, for a receipt and for an issue; two lines of different lots in one transaction, which must not affect each other; and two transactions at the same timestamp, listed in both directions. It should also cover the first movement of a lot opening at exactly 0, and a lot with a null number or expiry still accumulating. The strongest check is the general one: read oldest first without filters, each row's opening balance plus or minus its quantity equals the opening balance of the next row on the same lot.

@@ -5,7 +5,8 @@
  * receiving warehouse `KHO_NHAP` and types 4–8 against the issuing warehouse `KHO_XUAT`, and only
  * rows with `IS_ACTIVE = 0` are used. Opening balance (`TON_DAU`) is receipts minus issues before
  * a point in time, for one lot key: manufacturer, lot number, unit price and expiry day. It is
- * computed either for one given timestamp or per row inside the list query. Two further queries
+ * computed either for one given timestamp or per row inside the list query, where transaction id
+ * and then the supply line itself break ties between equal timestamps. Two further queries
  * return a count telling whether a vaccine has exactly one active antigen link and whether that
  * link is a specific antigen id. The name check and the insert are separate calls that share
  * nothing but the entity context.
@@ -198,10 +199,12 @@
             // `DS_GIAODICH_2` is every line of the vaccine at the facility, with no lot or date
             // filter, so each row's `TON_DAU` still counts history before `TU_NGAY`. Unlike the
             // first method, this list has no supply-type restriction and keeps `GIAO_DICH_ID` and
-            // raw dates for the correlated subquery.
+            // raw dates for the correlated subquery. Both CTEs also carry `DONG_ID`, the ROWID of
+            // the `GIAO_DICH_VAT_TU` line, which tells apart the lines of one transaction.
             List<OracleParameter> param = new List<OracleParameter>();
             StringBuilder strQuery = new StringBuilder();
             strQuery.Append(@" with  DS_GIAODICH AS  (SELECT gd.GIAO_DICH_ID, gd.LOAI_GIAO_DICH, gd.NGAY_GIAO_DICH,
+                                 gdvt.ROWID AS DONG_ID,
                                  gd.MA_GIAO_DICH, nsx.TEN_NHA_SAN_XUAT, gdvt.DON_GIA,  gdvt.SO_LO, gdvt.HAN_DUNG,  gd.GHI_CHU,
                                  gdvt.SO_LUONG, gdvt.NHA_SAN_XUAT_ID,gd.KHO_NHAP , gd.KHO_XUAT, k.KHO_ID                            
                             FROM GIAO_DICH gd
@@ -243,15 +246,18 @@
                 param.Add(new OracleParameter("TOI_NGAY", SearchParam.TOI_NGAY));
             }
             // Closes `DS_GIAODICH` and opens `DS_GIAODICH_2`. `TON_DAU` for each shown row sums
-            // the history rows that come before it in (date, `GIAO_DICH_ID`) order. Only history
-            // rows with the same manufacturer, lot, price and expiry day count, and two nulls are
-            // treated as equal. Receipts are added, and issues are subtracted. Example: two
-            // transactions at the same instant with ids 10 and 11: row 11 counts row 10, but row
-            // 10 does not count row 11. Lines sharing one `GIAO_DICH_ID` do not count each other.
+            // the history rows that come before it in (date, `GIAO_DICH_ID`, `DONG_ID`) order.
+            // Only history rows with the same manufacturer, lot, price and expiry day count, and
+            // two nulls are treated as equal. Receipts are added, and issues are subtracted.
+            // Example: two transactions at the same instant with ids 10 and 11: row 11 counts row
+            // 10, but row 10 does not count row 11. Lines of one lot sharing one `GIAO_DICH_ID`
+            // follow each other by `DONG_ID`: from 100, issue lines of 30 and 40 open at 100 and
+            // 70 when the line of 30 comes first. `NVL` gives 0 to a row with no earlier history.
             strQuery.Append(@"                       ORDER BY gd.NGAY_GIAO_DICH DESC , gd.GIAO_DICH_ID DESC          )   ,                                                        
                                      DS_GIAODICH_2 AS  (SELECT gd.GIAO_DICH_ID, gd.LOAI_GIAO_DICH ,gd.KHO_NHAP , gd.KHO_XUAT, kho.KHO_ID ,gd.NGAY_GIAO_DICH, gdvt.SO_LUONG
                                                                                        , gdvt.VAT_TU_ID, gdvt.NHA_SAN_XUAT_ID, gdvt.SO_LO,
                                                                                        gdvt.HAN_DUNG, gdvt.DON_GIA                                                      
+                                                                                       , gdvt.ROWID AS DONG_ID
                                                                                       FROM GIAO_DICH gd, GIAO_DICH_VAT_TU gdvt,
                                                                                         KHO kho,
                                                                                         COSOTIEMCHUNG coso
@@ -276,67 +282,51 @@
                                         ALL_GIAODICH.GHI_CHU  ,
                                         ALL_GIAODICH.SO_LUONG,
                                         ALL_GIAODICH.NHA_SAN_XUAT_ID, 
-                                       ( SELECT  SUM(CASE
+                                       ( SELECT  NVL(SUM(CASE
                                                                 WHEN DS_GIAODICH_2.LOAI_GIAO_DICH      IN (1,2,3)
-                                                                AND DS_GIAODICH_2.KHO_NHAP             IS NOT NULL
-                                                               AND(
-                                                                DS_GIAODICH_2.NGAY_GIAO_DICH < ALL_GIAODICH.NGAY_GIAO_DICH 
-                                                                OR ( DS_GIAODICH_2.NGAY_GIAO_DICH = ALL_GIAODICH.NGAY_GIAO_DICH 
-                                                                    AND  DS_GIAODICH_2.GIAO_DICH_ID < ALL_GIAODICH.GIAO_DICH_ID)
-                                                                    )
-                                                                AND ( DS_GIAODICH_2.NHA_SAN_XUAT_ID = ALL_GIAODICH.NHA_SAN_XUAT_ID
-                                                                         OR ( ALL_GIAODICH.NHA_SAN_XUAT_ID IS NULL AND DS_GIAODICH_2.NHA_SAN_XUAT_ID IS NULL )                                                                       
-                                                                                )
-                                                                  AND (DS_GIAODICH_2.SO_LO =ALL_GIAODICH.SO_LO
-                                                                       OR ( ALL_GIAODICH.SO_LO IS NULL AND DS_GIAODICH_2.SO_LO IS NULL )                                                                       
-                                                                          )
-                                                                  AND ( DS_GIAODICH_2.DON_GIA = ALL_GIAODICH.DON_GIA
-                                                                       OR ( ALL_GIAODICH.DON_GIA IS NULL AND DS_GIAODICH_2.DON_GIA IS NULL )                                                                       
-                                                                      )
-                                                                  AND ( trunc(DS_GIAODICH_2.HAN_DUNG) = trunc(ALL_GIAODICH.HAN_DUNG) 
-                                                                       OR ( ALL_GIAODICH.HAN_DUNG IS NULL AND DS_GIAODICH_2.HAN_DUNG IS NULL )
-                                                                       )
                                                                 AND DS_GIAODICH_2.KHO_NHAP = DS_GIAODICH_2.KHO_ID
                                                                 THEN DS_GIAODICH_2.SO_LUONG
+                                                                WHEN DS_GIAODICH_2.LOAI_GIAO_DICH      IN (4,5,6,7,8)
+                                                                AND DS_GIAODICH_2.KHO_XUAT = DS_GIAODICH_2.KHO_ID
+                                                                THEN -DS_GIAODICH_2.SO_LUONG
                                                                 ELSE 0
-                                                             END)  
-                                                             -
-                                                            SUM(  CASE
-                                                                  WHEN DS_GIAODICH_2.LOAI_GIAO_DICH      IN (4,5,6,7,8)
-                                                                  AND DS_GIAODICH_2.KHO_XUAT             IS NOT NULL
-                                                                  AND DS_GIAODICH_2.KHO_XUAT = DS_GIAODICH_2.KHO_ID
-                                                                AND(
-                                                                DS_GIAODICH_2.NGAY_GIAO_DICH < ALL_GIAODICH.NGAY_GIAO_DICH 
-                                                                OR ( DS_GIAODICH_2.NGAY_GIAO_DICH = ALL_GIAODICH.NGAY_GIAO_DICH 
-                                                                    AND  DS_GIAODICH_2.GIAO_DICH_ID < ALL_GIAODICH.GIAO_DICH_ID)
-                                                                    )
-                                                                 AND ( DS_GIAODICH_2.NHA_SAN_XUAT_ID = ALL_GIAODICH.NHA_SAN_XUAT_ID
-                                                                         OR ( ALL_GIAODICH.NHA_SAN_XUAT_ID IS NULL AND DS_GIAODICH_2.NHA_SAN_XUAT_ID IS NULL )                                                                       
-                                                                                )
-                                                                  AND (DS_GIAODICH_2.SO_LO =ALL_GIAODICH.SO_LO
-                                                                       OR ( ALL_GIAODICH.SO_LO IS NULL AND DS_GIAODICH_2.SO_LO IS NULL )                                                                       
-                                                                          )
-                                                                  AND ( DS_GIAODICH_2.DON_GIA = ALL_GIAODICH.DON_GIA
-                                                                       OR ( ALL_GIAODICH.DON_GIA IS NULL AND DS_GIAODICH_2.DON_GIA IS NULL )                                                                       
-                                                                      )
-                                                                  AND ( trunc(DS_GIAODICH_2.HAN_DUNG) = trunc(ALL_GIAODICH.HAN_DUNG) 
-                                                                       OR ( ALL_GIAODICH.HAN_DUNG IS NULL AND DS_GIAODICH_2.HAN_DUNG IS NULL )
-                                                                       )
-                                                                  THEN DS_GIAODICH_2.SO_LUONG
-                                                                  ELSE 0
-                                                             END)                               
-                                         FROM DS_GIAODICH_2 
+                                                             END), 0)
+                                         FROM DS_GIAODICH_2
+                                         WHERE (
+                                                 DS_GIAODICH_2.NGAY_GIAO_DICH < ALL_GIAODICH.NGAY_GIAO_DICH
+                                                 OR ( DS_GIAODICH_2.NGAY_GIAO_DICH = ALL_GIAODICH.NGAY_GIAO_DICH
+                                                      AND DS_GIAODICH_2.GIAO_DICH_ID < ALL_GIAODICH.GIAO_DICH_ID
+                                                    )
+                                                 OR ( DS_GIAODICH_2.NGAY_GIAO_DICH = ALL_GIAODICH.NGAY_GIAO_DICH
+                                                      AND DS_GIAODICH_2.GIAO_DICH_ID = ALL_GIAODICH.GIAO_DICH_ID
+                                                      AND DS_GIAODICH_2.DONG_ID < ALL_GIAODICH.DONG_ID
+                                                    )
+                                               )
+                                           AND ( DS_GIAODICH_2.NHA_SAN_XUAT_ID = ALL_GIAODICH.NHA_SAN_XUAT_ID
+                                                 OR ( ALL_GIAODICH.NHA_SAN_XUAT_ID IS NULL AND DS_GIAODICH_2.NHA_SAN_XUAT_ID IS NULL )
+                                               )
+                                           AND ( DS_GIAODICH_2.SO_LO = ALL_GIAODICH.SO_LO
+                                                 OR ( ALL_GIAODICH.SO_LO IS NULL AND DS_GIAODICH_2.SO_LO IS NULL )
+                                               )
+                                           AND ( DS_GIAODICH_2.DON_GIA = ALL_GIAODICH.DON_GIA
+                                                 OR ( ALL_GIAODICH.DON_GIA IS NULL AND DS_GIAODICH_2.DON_GIA IS NULL )
+                                               )
+                                           AND ( trunc(DS_GIAODICH_2.HAN_DUNG) = trunc(ALL_GIAODICH.HAN_DUNG)
+                                                 OR ( ALL_GIAODICH.HAN_DUNG IS NULL AND DS_GIAODICH_2.HAN_DUNG IS NULL )
+                                               )
                                         ) AS TON_DAU
                                 FROM DS_GIAODICH ALL_GIAODICH
                                 ORDER BY ALL_GIAODICH.NGAY_GIAO_DICH  ");
-            // Null or 1 sorts newest first, and any other value sorts oldest first. Rows with the
-            // same timestamp have no fixed order in the final result.
+            // Null or 1 sorts newest first, and any other value sorts oldest first. The same
+            // direction is repeated for `GIAO_DICH_ID` and `DONG_ID`, so rows with the same
+            // timestamp are listed in the order in which `TON_DAU` counts them, or exactly in
+            // reverse.
             if (SearchParam.SAP_XEP_ID == null || SearchParam.SAP_XEP_ID == 1)
             {
-                strQuery.Append(" DESC ");
+                strQuery.Append(" DESC, ALL_GIAODICH.GIAO_DICH_ID DESC, ALL_GIAODICH.DONG_ID DESC ");
             } else
             {
-                strQuery.Append(" ASC ");
+                strQuery.Append(" ASC, ALL_GIAODICH.GIAO_DICH_ID ASC, ALL_GIAODICH.DONG_ID ASC ");
             }
             // These two placeholders appear in `DS_GIAODICH_2`, after every optional filter in the
             // text, so they are added only after all of the first CTE's parameters.
